When a user adds a row to the schedule of a stock-move booking, only IsCurrent gets a starting value, so FromStockMoveDate and ToStockMoveDate must be typed every time. The periods normally follow one another, and retyping them invites gaps and overlaps.

A new schedule row should come up with dates that continue the schedule: starting the day after the latest ToStockMoveDate and covering a period as long as the one before it, with whole months staying whole months. Where the existing rows do not give enough to go on, the dates concerned stay empty. The user must still be able to overwrite them.

The constructor gives a new schedule row exactly one starting value: the DefaultValue of IsCurrentColumn is set to false, so that the column does not hold DBNull. Nothing comparable happens for FromStockMoveDate and ToStockMoveDate, so the user has to read the previous row and type both dates. The information needed for a good proposal is already in the StockMoveBookingSchedule table, because the last period tells where the next one begins and, in most schedules, how long it should be.

A DefaultValue on the two date columns, next to the one for IsCurrentColumn, would look like the obvious extension. It does not fit, because a DefaultValue is a constant, while the proposed dates depend on the rows present at the moment of adding. I would have to refresh the constant after every load, change and deletion of a row. Calculating the dates when the row is created avoids that upkeep.

That leaves the choice of event. DefaultValuesNeeded on the grid fires only when the user enters the grid's own new row, and a row that is added through the binding source in another way would miss it. The TableNewRow event of the DataTable is raised whenever a row is created through NewRow, which is also what a DataView does for AddNew. I therefore subscribe to TableNewRow in the constructor, right beside the existing default, so that both starting values are arranged in one place.

The handler passes e.Row to ProposeNextPeriod, which looks for the row with the latest ToStockMoveDate. It selects with DataViewRowState.CurrentRows, the same filter that Grid_RowsRemoved already uses, so rows that are deleted but not yet saved do not count. The new row is still detached when the event fires, so it is not part of that selection either. I compare the dates instead of taking the last row in table order, because nothing guarantees that the rows were entered chronologically.

The length needs more care than the start. If I only copied the number of days, a monthly schedule would drift: January has 31 days, and 31 days from 1 February ends in March. So I compare the day of the month of the last row's start with that of the new start. If they are equal, the last period covers whole months, and I add the same number of months. Otherwise I add the same number of days.

Take a last row from 1 January 2024 to 31 January 2024. Under the present code the new row has IsCurrent false and both dates empty. With the change, FromStockMoveDate becomes 1 February 2024. Both starts fall on day 1 and are one month apart, so the following period would start on 1 March and ToStockMoveDate becomes 29 February 2024. For a weekly row from 1 January to 7 January 2024, the new start is 8 January. The days 1 and 8 differ, the length is 7 days, and ToStockMoveDate becomes 14 January.

Incomplete rows must not lead to guesses. When no row has a ToStockMoveDate, which includes the first row of a new booking, both dates stay empty as they are today. When the last row has an end but no start, I can propose the new start but not its length, so only FromStockMoveDate is filled. The same holds when the last row starts after the day following its end, or exactly on that day, because its length is then zero or negative.

Very late dates need a guard too. A schedule may use 31 December 9999 as an open end, and AddDays(1) on that date throws an ArgumentOutOfRangeException, which would prevent the user from adding a row at all. In that case the method returns before it calculates anything. For the end date I require that the length fits between the new start and one year before DateTime.MaxValue. The spare year absorbs the few days by which a number of months can differ from the same span in days.

The dates are written as ordinary column values, so they can be overwritten like typed ones, and CompletionDate and BookingDate are left alone because the period does not determine them. The browser that opens this dialog works with its Id and TimeStamp, and neither is touched. One point has to be checked in the running dialog: a user who steps onto the new row, enters nothing and accepts should not save a proposed period by accident. The IsCurrent default already raises the same question, but a row with plausible dates would be easier to overlook.

A test should pin down the monthly case across February, the weekly case, rows stored out of date order, and a deleted last row, after which the proposal must follow the latest remaining one. It should also cover an empty schedule, a last row without a start date, and an end date of 31 December 9999, where adding a row must succeed with both dates empty.

@@ -5,7 +5,8 @@
  * header for a new record, or loads the schedule and locks the tax year and file combos. On
  * accept, UpdateAll writes a change log, schedule deletions, the header, and modified and added
  * schedule rows in one transaction on a copy of the dataset. It then merges that copy back into
- * the bound dataset.
+ * the bound dataset. A schedule row that is being added starts with dates that continue the
+ * schedule rows already present.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,10 @@
         private Jalsanex.Custom.TextColumn stockMoveBookingIdColumn;
         protected DevExpress.XtraEditors.PanelControl separatorPanel;
 
+        // Schedule columns that ProposeNextPeriod reads and fills.
+        private const string FromDateName = "FromStockMoveDate";
+        private const string ToDateName = "ToStockMoveDate";
+
         #endregion Fields
 
         #region Properties
@@ -96,6 +101,8 @@
             // New schedule rows start with IsCurrent false rather than DBNull; the grid column for
             // it is read-only, so users cannot set it.
             this.stockMoveBookingDataSet.StockMoveBookingSchedule.IsCurrentColumn.DefaultValue = false;
+            // Their dates depend on the rows already present, so they are set per new row.
+            this.stockMoveBookingDataSet.StockMoveBookingSchedule.TableNewRow += new DataTableNewRowEventHandler(this.StockMoveBookingSchedule_TableNewRow);
 
             this.taxYearTableAdapter.Fill(this.stockMoveBookingDataSet.TaxYear, this.Id);
             // Files are first filled by booking id; taxYearCombo_SelectionChangeCommitted later
@@ -280,6 +287,49 @@
             this.stockMoveBookingDataSet.RejectChanges();
         }
 
+        /// <summary>
+        /// Proposes the dates of a new schedule row: it starts the day after the latest
+        /// ToStockMoveDate and lasts as long as the row that ends on that date.
+        /// </summary>
+        private void ProposeNextPeriod(DataRow newRow)
+        {
+            DataRow lastRow = null;
+            foreach (DataRow row in this.stockMoveBookingDataSet.StockMoveBookingSchedule.Select(null, null, DataViewRowState.CurrentRows))
+            {
+                if (row[ToDateName] is DateTime && (lastRow == null || (DateTime)row[ToDateName] > (DateTime)lastRow[ToDateName]))
+                {
+                    lastRow = row;
+                }
+            }
+
+            // Without an end date, or with one that has no next day, both dates stay empty.
+            if (lastRow == null || ((DateTime)lastRow[ToDateName]).Date == DateTime.MaxValue.Date)
+            {
+                return;
+            }
+
+            DateTime nextFrom = ((DateTime)lastRow[ToDateName]).Date.AddDays(1);
+            newRow[FromDateName] = nextFrom;
+
+            if (!(lastRow[FromDateName] is DateTime))
+            {
+                return;
+            }
+
+            DateTime lastFrom = ((DateTime)lastRow[FromDateName]).Date;
+            TimeSpan length = nextFrom - lastFrom;
+            // The spare year covers the few days by which months and days can differ in length.
+            if (length <= TimeSpan.Zero || length > DateTime.MaxValue.AddYears(-1) - nextFrom)
+            {
+                return;
+            }
+
+            // Equal days of the month mean that the last row covers whole months.
+            int months = (nextFrom.Year - lastFrom.Year) * 12 + nextFrom.Month - lastFrom.Month;
+            DateTime followingFrom = nextFrom.Day == lastFrom.Day ? nextFrom.AddMonths(months) : nextFrom.Add(length);
+            newRow[ToDateName] = followingFrom.AddDays(-1);
+        }
+
         #endregion Methods
 
         #region Form EventHandler
@@ -298,6 +348,11 @@
         {
             // Enable the financeMixedFileCombo if there is no records.
             this.financeMixedFileCombo.Enabled = (this.stockMoveBookingDataSet.StockMoveBookingSchedule.Select(null, null, DataViewRowState.CurrentRows).Length == 0);
+        }
+
+        private void StockMoveBookingSchedule_TableNewRow(object sender, DataTableNewRowEventArgs e)
+        {
+            this.ProposeNextPeriod(e.Row);
         }
 
         #endregion Form EventHandler
